An add-on carries three setup programs: installer, upgrader and uninstaller. Each has an executable, command-line parameters, a package file, a silent flag and an estimated time. Today each of these exists only as a separately named property, so code that runs "whichever setup program this step needs" has to write its own three-way switch for every value it reads. That is easy to get wrong by mixing, say, the installer's parameters with the upgrader's executable. The model should let callers name the kind of setup program once and read that program's executable, parameters, package file, silent flag and estimated time for it.

The class is a read-only model of an add-on as its registration file describes it. Almost everything about setup is stored three times in parallel: `installer`, `upgrader` and `uninstaller`; `installerParameters`, `upgraderParameters` and `uninstallerParameters`; the matching params files and signatures; `silentInstall`, `silentUpgrade` and `silentUninstall`; and the three estimated times. Each one is exposed as its own getter. That matches the file format, but it is awkward for code that works in terms of an operation.

An update agent decides what to do, such as install a new add-on, upgrade an existing one or remove one, and then needs the matching program, its arguments, whether to run it silently and how long to expect it to take. With the current surface, every such caller has to branch on the operation and pick the right getter for each value. Five values times three operations means fifteen places where a copy-and-paste slip goes unnoticed. For example, a caller could pass `InstallerParameters` to the `Upgrader` executable, and nothing in the type system objects.

The fix belongs in the model, because the model is what knows the three groups belong together. I will add a small nested enum, `SetupProgram`, with the members `Installer`, `Upgrader` and `Uninstaller`. I will also add accessor methods that take it: `GetExecutable`, `GetParameters`, `GetParamsFile`, `IsSilent` and `GetEstimatedTime`. Each method is a plain switch over the enum that returns the existing field for that kind. No stored state changes, the constructor is untouched, and every existing property stays exactly as it is. Callers that read `Installer` or `SilentUninstall` directly keep working and get the same values.

I am nesting the enum inside `Extension` rather than declaring it at namespace level. `Tool.Model` already holds other types such as `Mode`, `Validity`, `Property` and `FileInfo`, and probably more. A nested name cannot collide with anything else in the namespace, and `Extension.SetupProgram` reads naturally at the call site. I am also naming the members after the programs, not the verbs. That matches the property names `Installer`, `Upgrader` and `Uninstaller` already used here, so the mapping is obvious.

One alternative is to bundle the five values into a separate descriptor class and return one object per program. That would need a new type with its own fields, constructor and getters, and it would copy values out of the extension. It is a bigger change than the need justifies. Plain methods on `Extension` keep the single source of truth in the existing fields.

I am deliberately leaving the signature fields out of this lookup. The signatures (`InstallerSignature`, `UpgraderParamsFileSignature` and so on) serve verification, not running the program, and code that checks them probably walks all of them anyway. The task is about picking the values needed to launch a given setup program. The five methods cover exactly that, so the task names exactly those five.

Each switch ends in a `default` branch that throws `ArgumentOutOfRangeException` with the parameter name `"program"`. In C# an enum parameter can hold any integer through a cast, so `(SetupProgram)7` is a legal argument. Returning `null` or `false` silently for it would hide a bug in the caller. Throwing matches what the standard library does for bad enum arguments. This needs `using System;`, which the file does not import yet, so the import goes next to the existing `System.Collections.Generic` one. I am writing the parameter name as a string literal, matching the older, explicit style of the rest of the file, with its hand-written getters and backing fields.

Placement follows the layout of the class. The enum goes at the top of the class body, before the fields, so a reader meets the vocabulary before the methods that use it. Each method goes right after the last getter of the group it spans. `GetExecutable` follows `Uninstaller`. `GetParameters` follows `UninstallerParameters`. `GetParamsFile` follows `UninstallerParamsFile`. `IsSilent` follows `SilentUninstall`. `GetEstimatedTime` follows `UninstallEstimatedTime`. That way anyone reading one group of properties sees the combined accessor beside it, and the XML doc comments keep the file's one-line summary style.

Edge cases are mostly about what the fields already hold. If an add-on's description has no upgrader, `upgrader` is whatever the constructor was given, probably `null` or an empty string. `GetExecutable(SetupProgram.Upgrader)` returns that same value unchanged, and deciding what an absent upgrader means stays with the caller, as it does today with the `Upgrader` property. Estimated times and silent flags are value types, so they always return a number or a boolean with no null handling. Nothing here touches the validities, property lists or file lists.

Here is a concrete example. Take an extension built with `installer` "setup.exe", `installerParameters` "/s", `silentInstall` true and `installEstimatedTime` 60, plus `uninstaller` "remove.exe", `uninstallerParameters` "/u", `silentUninstall` false and `uninstallEstimatedTime` 30. Today a caller that wants the uninstall values must know to read `Uninstaller`, `UninstallerParameters`, `SilentUninstall` and `UninstallEstimatedTime`, and it gets "remove.exe", "/u", false and 30. Under the new lines, `GetExecutable(SetupProgram.Uninstaller)`, `GetParameters(SetupProgram.Uninstaller)`, `IsSilent(SetupProgram.Uninstaller)` and `GetEstimatedTime(SetupProgram.Uninstaller)` give the same "remove.exe", "/u", false and 30. Passing `SetupProgram.Installer` instead gives "setup.exe", "/s", true and 60.

For a value outside the enum, such as `GetParameters((SetupProgram)3)`, there is no equivalent today because no such method exists. Under the new lines it throws `ArgumentOutOfRangeException` for `program` instead of returning some field by accident.

A test should build one extension with distinct values in every string and integer slot, so that no two of those twelve fields are equal. It should then assert, for each of the three kinds and each of the five methods, that the result equals the value from the corresponding existing property. Distinct values are what catch a swapped field. A second test should cast an out-of-range integer to `SetupProgram` and expect `ArgumentOutOfRangeException` from each method, with `ParamName` equal to "program". Existing tests that read the individual properties need no change, since those getters are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tool.Model
@@ -7,6 +8,16 @@
     /// </summary>
     public class Extension
     {
+        /// <summary>
+        /// Kind of setup program of the add-on
+        /// </summary>
+        public enum SetupProgram
+        {
+            Installer,
+            Upgrader,
+            Uninstaller
+        }
+
         private string name;
         private string version;
         private string vendor;
@@ -285,6 +296,20 @@
         }
 
         /// <summary>
+        /// File name of the given setup program
+        /// </summary>
+        public string GetExecutable(SetupProgram program)
+        {
+            switch (program)
+            {
+                case SetupProgram.Installer: return installer;
+                case SetupProgram.Upgrader: return upgrader;
+                case SetupProgram.Uninstaller: return uninstaller;
+                default: throw new ArgumentOutOfRangeException("program");
+            }
+        }
+
+        /// <summary>
         /// Signature of the uninstaller
         /// </summary>
         public string UninstallerSignature
@@ -301,6 +326,20 @@
         }
 
         /// <summary>
+        /// Command line parameters of the given setup program
+        /// </summary>
+        public string GetParameters(SetupProgram program)
+        {
+            switch (program)
+            {
+                case SetupProgram.Installer: return installerParameters;
+                case SetupProgram.Upgrader: return upgraderParameters;
+                case SetupProgram.Uninstaller: return uninstallerParameters;
+                default: throw new ArgumentOutOfRangeException("program");
+            }
+        }
+
+        /// <summary>
         /// Package file of the uninstaller
         /// </summary>
         public string UninstallerParamsFile
@@ -309,6 +348,20 @@
         }
 
         /// <summary>
+        /// Package file of the given setup program
+        /// </summary>
+        public string GetParamsFile(SetupProgram program)
+        {
+            switch (program)
+            {
+                case SetupProgram.Installer: return installerParamsFile;
+                case SetupProgram.Upgrader: return upgraderParamsFile;
+                case SetupProgram.Uninstaller: return uninstallerParamsFile;
+                default: throw new ArgumentOutOfRangeException("program");
+            }
+        }
+
+        /// <summary>
         /// Signature of the uninstaller's package file
         /// </summary>
         public string UninstallerParamsFileSignature
@@ -341,6 +394,20 @@
         }
 
         /// <summary>
+        /// Whether the given setup program runs silently
+        /// </summary>
+        public bool IsSilent(SetupProgram program)
+        {
+            switch (program)
+            {
+                case SetupProgram.Installer: return silentInstall;
+                case SetupProgram.Upgrader: return silentUpgrade;
+                case SetupProgram.Uninstaller: return silentUninstall;
+                default: throw new ArgumentOutOfRangeException("program");
+            }
+        }
+
+        /// <summary>
         /// Estimated time of the installation
         /// </summary>
         public int InstallEstimatedTime
@@ -362,6 +429,20 @@
         public int UninstallEstimatedTime
         {
             get { return uninstallEstimatedTime; }
+        }
+
+        /// <summary>
+        /// Estimated time of the given setup program
+        /// </summary>
+        public int GetEstimatedTime(SetupProgram program)
+        {
+            switch (program)
+            {
+                case SetupProgram.Installer: return installEstimatedTime;
+                case SetupProgram.Upgrader: return upgradeEstimatedTime;
+                case SetupProgram.Uninstaller: return uninstallEstimatedTime;
+                default: throw new ArgumentOutOfRangeException("program");
+            }
         }
 
         /// <summary>
